An ability can be added to an actor several times with the same definition, as long as each copy comes from a different source. Removing by definition, though, always takes the first match regardless of its source. A caller cannot withdraw only the copy that its own source granted without the others. Removal and lookup should be possible by definition and source together, the same pairing that adding already uses.

AddAbility(AbilityDef, object) treats an ability as a duplicate only when both its AbilityDef and its Source match. So the same definition can sit on an actor twice, for example once from the actor itself (InitAbilities passes `this` as the source) and once from an item or a status. RemoveAbility(AbilityDef), however, goes through GetAbilityWithDef<Ability>(abilityDef), which filters only on the definition and returns the first match in list order. Its own comment says the removal happens "whatever its source". RemoveAbilitiesFromSource is no help either: it removes every ability from a source, whatever the definition. No operation targets exactly one (definition, source) pair.

Take definition D added first from source A and then from source B. Today RemoveAbility(D) removes A's copy, because it comes first in the list. B cannot take back its own copy without also calling RemoveAbilitiesFromSource(B), which strips everything else B granted. With the new overload, RemoveAbility(D, B) removes B's copy and leaves A's. RemoveAbility(D, C), where C granted nothing, finds no ability and does nothing, just like the existing overload when no def matches.

I want an overload of GetAbilityWithDef<T> that takes a source and filters on `ab.AbilityDef == def && ab.Source == source` through GetAbilityFiltered<T>, as the other getters do. I also want an overload RemoveAbility(AbilityDef, object) that uses it and hands any match to RemoveAbility(Ability). Going through RemoveAbility(Ability) keeps the existing removal order: AbilityRemovingStart, detaching the actor, taking it out of the list, then AbilityRemoved. I considered giving the existing RemoveAbility(AbilityDef) an optional source parameter. That would make a null source ambiguous, though, because null is a legitimate Source value and would then mean "any source". Separate overloads keep "any source" and "this exact source, including null" distinct. Every existing call with one argument still binds to the same method and behaves as before.

Source is compared with `==` on object, so the match is by reference, exactly as in AddAbility's duplicate check and in RemoveAbilitiesFromSource. A boxed value type passed as a source would therefore not match a different box. That is already true of the existing code and stays consistent. The existing comment on RemoveAbility(AbilityDef) remains accurate, so it stays untouched. The new getter returns only the first match, which is enough when abilities are added through AddAbility(AbilityDef, object), because it refuses a second ability with the same def and source.

A test should add one definition from two different sources and call RemoveAbility(def, secondSource). It should check that GetAbilityWithDef(def, firstSource) still returns the first ability and that GetAbilityWithDef(def, secondSource) returns null. It should also check that removing with an unrelated source leaves both abilities in place, and that the removed ability got AbilityRemovingStart and AbilityRemoved.

@@ -246,6 +246,18 @@
 		}
 
 		/// <summary>
+		/// Remove an ability by its def, but only the one that was added from the given source.
+		/// Abilities with the same def added from other sources stay on the actor.
+		/// </summary>
+		public void RemoveAbility(AbilityDef abilityDef, object source)
+		{
+			Ability ability = GetAbilityWithDef<Ability>(abilityDef, source);
+			if (ability != null) {
+				RemoveAbility(ability);
+			}
+		}
+
+		/// <summary>
 		/// Remove the ability.
 		/// </summary>
 		public void RemoveAbility(Ability ability)
@@ -324,6 +336,14 @@
 		public T GetAbilityWithDef<T>(AbilityDef def) where T : Ability
 		{
 			return GetAbilityFiltered<T>(ab => ab.AbilityDef == def);
+		}
+
+		/// <summary>
+		/// Returns the first ability with the given def that was added from the given source.
+		/// </summary>
+		public T GetAbilityWithDef<T>(AbilityDef def, object source) where T : Ability
+		{
+			return GetAbilityFiltered<T>(ab => ab.AbilityDef == def && ab.Source == source);
 		}
 
 		#endregion Abilities
